The lookup viewer decides simple things in roundabout ways. Results are built up through temporary flags, variables that start as null or false, and nested conditions. The check for acceptable data sources also tests types that its earlier tests already cover, and its comment claims that a DataView without a table is refused, although such a view is accepted. Make these decisions short and direct, so that a reader can see the actual rules, and correct the misleading comment. Accepted sources, returned values, painted text, exceptions and public members must all stay exactly as they are.

The weakest spot is `isValidDataSource`. It starts with `validDataSource` set to false and runs six independent `if` blocks, each of which can only turn the flag to true. No block ever sets it back to false, so the method is a plain logical OR of its tests, spread over about forty lines. A reader has to go through all six blocks to be sure of that.

Three of those six tests can never change the result. `DataTable` and `DataSet` both implement `IListSource`, and `DataView` implements `IList`. By the time the method reaches the `DataSet`, `DataView` or `DataTable` block, an earlier block has already set the flag for any such object. Only the null test, the `IList` test and the `IListSource` test decide anything.

The `DataView` block is worse than redundant, because its comment says that a `DataView` counts only when it wraps a table. Take `new DataView()`, whose `Table` is null. The `IList` test sets `validDataSource` to true, the `DataView` block then finds no table and does nothing, and the method returns true. The rule in the comment is therefore not the rule the code applies.

I could make that comment true by refusing a `DataView` without a table, but then the `DataSource` setter would throw for a source it takes today. That would be a change of behaviour inside a simplification, and nothing in the code suggests that the stricter rule is needed. I keep the effective rule and replace the comment with one that explains why the three `System.Data` types need no test of their own.

The new body is one return statement: null, or `IList`, or `IListSource`. With `new DataView()` the second operand is true, so the result is still true. With the string `"abc"` all three operands are false; under the present lines no block sets the flag for it either, so the method returns false both before and after. A `DataTable` passes on the third operand, just as it passes at the `IListSource` block now.

In the `DataSource` setter, `m_dt` is first set to null, then an `is DataTable` test guards an `as DataTable` cast. The `as` operator already yields null for null and for any object of another type, so one assignment expresses the whole rule. A table is kept, and every other accepted source leaves `m_dt` null. The comment about clearing the field first no longer fits a single assignment, so I reword it to say what a null `m_dt` means.

`mayUseFind` has the same pattern under its lock: it sets `m_mayUseFind` to false and then makes it true inside two nested conditions. I turn the conditions into one `&&` chain assigned to the field. The order of the operands matters, because `m_dt` has to be tested before `PrimaryKey` is read, and the length has to be tested before the element at index 0 is read. Short-circuit evaluation gives the same protection as the nesting does now.

The `cols != null` test goes away, because `DataTable.PrimaryKey` returns an empty array when a table has no key, never null. The comparison remains `ColumnName.Equals(m_valueMember)`, which is case-sensitive. For a table keyed on the single column `Pkey`, a value member of `"Pkey"` gives true before and after, and `"pkey"` gives false before and after. A value member that is still null gives false at the first operand.

I read `PrimaryKey` twice in the new chain instead of keeping the local array. Each read may produce a new array, but the work is negligible for a method that runs when the viewer is configured and not for each cell. Keeping `cols` would need a separate null branch for `m_dt` or a return to nested conditions, which is the shape I want to get rid of.

`LookupType` goes through the local `lstype` only to return either null or the `DataType` of the column named by `m_displayMember`. A conditional expression says this directly. If a table is present but the display column does not exist, reading `DataType` still fails in the same way, since the same expression is evaluated under the same condition.

In `GetLookupValue` I touch only the handling of `foundRow`. When `Rows.Find` succeeds, the value comes from the `m_displayMember` column, and when it finds nothing the value is `string.Empty`. For a key whose display text is `"Ready"`, both forms assign `"Ready"`, and for a key that is absent both assign the empty string. The empty string must not become null here, because `PaintCellValue` treats the two differently.

That difference is visible at the top of `PaintCellValue`. Its comment says that a missing key on the Find path counts as success, while an unmatched Select gives null, so the cell is drawn blank and false is returned. I derive `success` directly from `text != null` and choose `localizedText` from it. An empty string still gives success true with empty text, and null still gives success false with empty text. The local `val` only carried `cell.Value` into one call, so it goes too.

It would be tempting to go further and make both lookup paths return the same thing for a missing key, which would also simplify the painting comment. I leave that alone, because it would change the return value of `PaintCellValue` or `GetLookupValue`. The monitors read `LookupType` and call `GetLookupValue( cell.Value )` for filtering, and `EmployeeLookupViewer` overrides `GetLookupValue`, so signatures and results both have to hold.

Tests should pin the rules that this rewrite could disturb. The setter should accept null, a `DataTable`, a `DataSet`, an `ArrayList` and a `DataView` without a table, and it should throw for a plain string. Replacing a table with null should make `LookupType` null. A table with the single key `Pkey` should give an empty string for a missing key when `ValueMember` is `"Pkey"`. A composite key containing that column should still use the Select path.

@@ -58,18 +58,11 @@
 
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
         {
-            bool success = false;
-            object val = cell.Value;
-
-            object text = GetLookupValue(val);
-            string localizedText = String.Empty;
+            object text = GetLookupValue(cell.Value);
             // The Find path returns the empty string for a missing key, which counts as success.
             // An unmatched Select returns null, so the cell is drawn blank and false is returned.
-            if (text != null)
-            {
-                localizedText = text.ToString();
-                success = true;
-            }
+            bool success = text != null;
+            string localizedText = success ? text.ToString() : String.Empty;
 
             StringFormat sf = new StringFormat(StringFormat.GenericDefault);
 
@@ -113,14 +106,8 @@
                 if (isValidDataSource(value))
                 {
                     m_dataSource = value;
-                    // Cleared first, so a source that is not a DataTable, or null, disables
-                    // lookups.
-                    m_dt = null;
-
-                    if (m_dataSource is DataTable)
-                    {
-                        m_dt = m_dataSource as DataTable;
-                    }
+                    // Null for any source that is not a DataTable, which disables lookups.
+                    m_dt = m_dataSource as DataTable;
 
                     // The new table's primary key decides the lookup path, so the flag is
                     // recomputed here as well as in the ValueMember setter; DisplayMember takes no
@@ -174,16 +161,9 @@
         {
             get
             {
-                System.Type lstype = null;
-
-                if (m_dt != null)
-                {
-                    // Null when there is no DataTable. Otherwise it is the type of the
-                    // DisplayMember column, which is what GetLookupValue returns.
-                    lstype = m_dt.Columns[m_displayMember].DataType;
-                }
-
-                return lstype;
+                // Null when there is no DataTable. Otherwise it is the type of the
+                // DisplayMember column, which is what GetLookupValue returns.
+                return m_dt != null ? m_dt.Columns[m_displayMember].DataType : null;
             }
         }
 
@@ -199,14 +179,7 @@
                     // the ValueMember column alone.
                     DataRow foundRow = m_dt.Rows.Find(cellValue);
 
-                    if (foundRow != null)
-                    {
-                        val = foundRow[m_displayMember];
-                    }
-                    else
-                    {
-                        val = string.Empty;
-                    }
+                    val = foundRow != null ? foundRow[m_displayMember] : string.Empty;
                 }
                 else
                 {
@@ -230,46 +203,10 @@
 
         private static bool isValidDataSource(object dataSource)
         {
-            bool validDataSource = false;
-
-            // Null is accepted and leaves the viewer with no lookups.
-            if (dataSource == null)
-            {
-                validDataSource = true;
-            }
-
-            if (dataSource is IList)
-            {
-                validDataSource = true;
-            }
-
-            if (dataSource is IListSource)
-            {
-                validDataSource = true;
-            }
-
-            if (dataSource is DataSet)
-            {
-                validDataSource = true;
-            }
-
-            // A DataView counts only when it wraps a table.
-            if (dataSource is DataView)
-            {
-                DataView dv = dataSource as DataView;
-
-                if (dv.Table != null)
-                {
-                    validDataSource = true;
-                }
-            }
-
-            if (dataSource is DataTable)
-            {
-                validDataSource = true;
-            }
-
-            return validDataSource;
+            // Null is accepted and leaves the viewer with no lookups. DataTable and DataSet
+            // implement IListSource, and DataView implements IList, with or without a table, so
+            // none of them needs a test of its own.
+            return dataSource == null || dataSource is IList || dataSource is IListSource;
         }
 
 
@@ -278,19 +215,12 @@
         {
             lock (this)
             {
-                m_mayUseFind = false;
-
-                if (m_valueMember != null && m_dt != null)
-                {
-                    DataColumn[] cols = m_dt.PrimaryKey;
-
-                    // A composite key, a key on another column, or a name that differs in case
-                    // falls back to Select.
-                    if (cols != null && cols.Length == 1 && cols[0].ColumnName.Equals(m_valueMember))
-                    {
-                        m_mayUseFind = true;
-                    }
-                }
+                // A missing key, a composite key, a key on another column, or a name that differs
+                // in case falls back to Select.
+                m_mayUseFind = m_valueMember != null
+                    && m_dt != null
+                    && m_dt.PrimaryKey.Length == 1
+                    && m_dt.PrimaryKey[0].ColumnName.Equals(m_valueMember);
             }
         }
 
